The statistics tests check the hiragana grid closely: its numbering, its row colours, and that a green row cannot stay selected. The katakana grid only gets a row count. Its single saved test has mistakes, so the test data never shows a katakana test without any.

A regression in the katakana grid would go unnoticed today. That covers wrong order or numbering, missing colours, a selectable green row, or the statistic ignoring katakana selections. The katakana side should be pinned down as firmly as the hiragana side, using saved data that contains both kinds of katakana test.

The hiragana half of the test file is thorough. SaveTests writes three hiragana tests in a mix of with and without mistakes. The first test reads the Nr column of hiraDataGridView and expects 3, 2, 1. The second test reads every hiragana row's back colour, expects pink, green, pink, and checks that selecting the green row is undone while a pink row stays selected. The katakana grid gets one line of attention: the first test stores kataDataGridView.Rows.Count in katakanaRows and asserts it is 1.

The reason is the data. SaveTests writes a single katakana test, dated 2026-01-04 with WrongKanas "カ". One row cannot show newest-first ordering. A row with mistakes cannot show the green colour or the rule that green rows refuse selection. Nothing ever selects a katakana row and presses createStat. If the katakana grid were filled in the wrong order, coloured wrongly, or ignored by the statistic, every test in the file would still pass.

The first step is to give the katakana table a second test, one without mistakes. I add it after the existing one, dated 2026-01-05 with an empty WrongKanas string. That mirrors how the hiragana data already encodes a clean test. Katakana then holds, oldest first, one test with mistakes and one without, and the summary comment on SaveTests has to say so.

With two rows the count assertion is too weak. In the first test I replace katakanaRows with kataNumbers, read the same way as numbers for the hiragana grid: the Value of cell 0 of every row. The expectation becomes 2, 1. The Nr values are probably counted per table, since the hiragana table, added first, yields 3, 2, 1 from its own three rows. The comment above the assertion explains the order, so it extends to cover katakana. This replaces a count with a check on content that implies the count, so nothing is loosened.

That test selects hiragana rows 0 and 2 and expects exactly "か", "し", "しゃ". Adding a green katakana row as the newest one could only matter if a katakana row counted as selected. The green row, if selected by default, would be undone just as it is in the hiragana grid. The pink katakana row sits at index 1 and is never selected there. So that expectation should stay as it is.

The colour test is where the new row pays off. Inside the same callback I read the katakana grid's row colours and expect LightGreen, LightPink: newest first, the clean test and then the one with "カ". I also try to select katakana row 0 and record whether it stays selected, expecting false. I do this in the existing handler rather than a separate test because it runs against the same dialog with no extra window. I keep the variable names parallel to the hiragana ones (kataColours, kataGreenSelected) so the assertions read side by side.

Selection on the green katakana row has an edge to mind. If the grid happens to select its first row when it appears, the row is already deselected by the same rule. Setting Selected to true and reading it back still tests the rule itself, not the initial state, so the check holds either way.

The remaining gap is the statistic. The header comment says createStat builds ShowStats from the selected rows, and Statistik shows two grids. The katakana grid is probably meant to feed the statistic too. I add a test that opens Statistik with ShowDialog, as the colour test does. It clears any selection in hiraDataGridView, selects katakana row 1 (the test with "カ"), and clicks createStat through BeginInvoke, just as the first test does. Clearing the hiragana selection matters because a default current row there would be pink ("か") and would leak into the list. Without clearing it the expectation would depend on a default rather than on what the test chose.

The window sequencing copies the first test's pattern in a simpler form. A clicked flag makes the Statistik branch act only once. The ShowStats branch collects the TextBox texts and closes, and a later tick closes Statistik once listed is filled. I do not sort the texts, because a single entry has no order to settle. The expected array is just "カ". Single-character katakana entries are counted whole, the same way ShowStatsCountsWholeEntries already shows for hiragana.

As concrete examples: today the first test ends with katakanaRows equal to 1 and nothing else is known about that grid. With the new data, kataNumbers comes out as 2, 1. The colour test yields LightGreen, LightPink for katakana next to the unchanged pink, green, pink for hiragana. kataGreenSelected is false. In the new test, selecting only katakana row 1 gives a ShowStats whose text boxes hold "カ" and nothing from the hiragana grid.

The header comment of the file gains a sentence. It says the katakana grid gets the same checks and that one test builds a statistic from katakana alone. Every existing hiragana assertion stays exactly as it is, and ShowStatsCountsWholeEntries is untouched.

@@ -3,7 +3,9 @@
  * hiragana and katakana tests in two grids, newest first. It colours each row by whether the test
  * had mistakes, and from the selected rows its createStat button opens ShowStats, which counts
  * each missed entry. The first test moves through three windows in turn, so its callback uses
- * numbers and listed to tell which step it has reached. ShowStats is also checked alone.
+ * numbers and listed to tell which step it has reached. ShowStats is also checked alone. The
+ * katakana grid gets the same checks on numbering, colours and selection, and one test builds a
+ * statistic from a katakana test alone.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     public class StatistikTests
     {
         /// <summary>
-        /// Writes three hiragana tests, oldest first (with mistakes, without, with), and one katakana test.
+        /// Writes three hiragana tests, oldest first (with mistakes, without, with), and two katakana
+        /// tests, oldest first (with mistakes, without).
         /// </summary>
         private static void SaveTests()
         {
@@ -29,6 +32,7 @@
             ds.Hiragana_Tests.AddHiragana_TestsRow(new DateTime(2026, 1, 2), "", 2, 0);
             ds.Hiragana_Tests.AddHiragana_TestsRow(new DateTime(2026, 1, 3), "か", 2, 1);
             ds.Katakana_Tests.AddKatakana_TestsRow(new DateTime(2026, 1, 4), "カ", 2, 0);
+            ds.Katakana_Tests.AddKatakana_TestsRow(new DateTime(2026, 1, 5), "", 2, 0);
             ds.WriteXml(Ui.ResultFile);
         }
 
@@ -39,7 +43,7 @@
             kanaTest main = new kanaTest();
             main.Show();
             object[] numbers = null;
-            int katakanaRows = 0;
+            object[] kataNumbers = null;
             string[] listed = null;
             Ui.WithWindows(form =>
             {
@@ -49,7 +53,8 @@
                 {
                     DataGridView grid = Ui.Feld<DataGridView>(form, "hiraDataGridView");
                     numbers = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
-                    katakanaRows = Ui.Feld<DataGridView>(form, "kataDataGridView").Rows.Count;
+                    kataNumbers = Ui.Feld<DataGridView>(form, "kataDataGridView").Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells[0].Value).ToArray();
                     grid.Rows[0].Selected = true;
                     grid.Rows[2].Selected = true;
                     // BeginInvoke makes the click run after this tick handler returns, not inside
@@ -63,9 +68,10 @@
                 }
                 else if (form is Statistik && listed != null) form.Close();
             }, () => Ui.Feld<ToolStripMenuItem>(main, "showStatisticsToolStripMenuItem").PerformClick());
-            // The grid shows the newest test first, so Nr runs 3, 2, 1.
+            // The grids show the newest test first, so Nr runs 3, 2, 1 for hiragana and 2, 1 for
+            // katakana.
             Assert.Equal(new object[] { 3, 2, 1 }, numbers);
-            Assert.Equal(1, katakanaRows);
+            Assert.Equal(new object[] { 2, 1 }, kataNumbers);
             // Rows 0 and 2 are the newest and the oldest test. Their entries "か" and "しゃ,し" are
             // split at the commas, giving three distinct entries.
             Assert.Equal(new[] { "か", "し", "しゃ" }, listed);
@@ -77,7 +83,8 @@
         public void RowsWithoutMistakesAreGreenAndCannotStaySelected()
         {
             SaveTests();
-            Color[] colours = null;
+            Color[] colours = null, kataColours = null;
+            bool kataGreenSelected = true;
             bool greenSelected = true, pinkSelected = false;
             Ui.WithWindows(form =>
             {
@@ -90,11 +97,44 @@
                 greenSelected = grid.Rows[1].Selected;
                 grid.Rows[2].Selected = true;
                 pinkSelected = grid.Rows[2].Selected;
+                // The katakana grid follows the same rules; its newest test has no mistakes.
+                DataGridView kata = Ui.Feld<DataGridView>(form, "kataDataGridView");
+                kataColours = kata.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToArray();
+                kata.Rows[0].Selected = true;
+                kataGreenSelected = kata.Rows[0].Selected;
                 form.Close();
             }, () => new Statistik().ShowDialog());
             Assert.Equal(new[] { Color.LightPink, Color.LightGreen, Color.LightPink }, colours);
             Assert.False(greenSelected);
             Assert.True(pinkSelected);
+            Assert.Equal(new[] { Color.LightGreen, Color.LightPink }, kataColours);
+            Assert.False(kataGreenSelected);
+        }
+
+        [Fact]
+        public void ASelectedKatakanaTestBuildsAStatistic()
+        {
+            SaveTests();
+            bool clicked = false;
+            string[] listed = null;
+            Ui.WithWindows(form =>
+            {
+                if (form is Statistik && !clicked)
+                {
+                    clicked = true;
+                    // Only the katakana test with "カ" is selected, nothing in the hiragana grid.
+                    Ui.Feld<DataGridView>(form, "hiraDataGridView").ClearSelection();
+                    Ui.Feld<DataGridView>(form, "kataDataGridView").Rows[1].Selected = true;
+                    form.BeginInvoke((Action)Ui.Feld<Button>(form, "createStat").PerformClick);
+                }
+                else if (form is ShowStats)
+                {
+                    listed = form.Controls.OfType<TextBox>().Select(t => t.Text).ToArray();
+                    form.Close();
+                }
+                else if (form is Statistik && listed != null) form.Close();
+            }, () => new Statistik().ShowDialog());
+            Assert.Equal(new[] { "カ" }, listed);
         }
 
         [Fact]
